When an embedded object's size attributes are imported, a value counts as zero only if it is three characters long and begins with '0'. So "0.5" is treated as zero, while "0", "0.0em" and "0%" are not. Any zero length should be recognised however it is written, and a non-zero one never, so that the imported layout follows the source markup.

The flag comes from the shape of the string, not from its value. For each entry that jgo yields, the code asks whether the text from jgf has length 3 and a '0' in front. That fits "0px" or "0in", where a single zero is followed by a two-letter unit, and I infer that a zero length is what the check is meant to detect. It goes wrong on both sides: other spellings of zero have a different length, and a short fraction happens to have the right one. The flag probably tells the layout to give a dimension no extent, so a wrong answer shows up as content that takes space it should not, or loses space it should have.

Two inputs show it. With "0.5" the present test sees three characters and a leading '0', so the flag is true although the length is a half. With "0.0em" it sees five characters, so the flag is false although the length is zero. Under the new check the scan passes "0." in the first and stops on '5', a digit, so the result is false. In the second it passes "0.0" and stops on 'e', so the result is true. "0px" passes one zero, stops on 'p' and stays true.

I prefer a small scan of the string to parsing a number and a unit. The only question here is whether the number is zero, and that is settled by the leading run of zeros and points and by the character after it. A list of units would have to be kept complete, and widening the accepted lengths would still confuse "0.5" with zero. A general unit conversion would need an answer for values that are words instead of numbers, and such a word must not turn into zero by accident. In the scan a word has no leading zero, so it gives false, as it does today.

Signed values need a decision. In this kind of markup a leading plus or minus can mean a change relative to the natural size, so "+0px" is no request for zero size. The scan stops at the sign before it has seen any zero and returns false, which is also today's result. An empty string and a lone "." give false for the same reason. Surrounding spaces are trimmed, so " 0px " now counts as zero. The flag is still computed before the name is checked, so the order of the reader calls holds, with jgf now called once per entry.

Tests should pin true for "0", "0%", "0px", "0.0em" and " 0px ", and false for "0.5", "0.05em", "10px", "+0px", a plain word and the empty string. The pair "0px" and "0.5" matters most, because both have three characters and only one of them is zero. Construction through new OleObjectImporter(writer), which is how the shape conversion code creates this object, needs no change.

@@ -952,8 +952,8 @@
         while (this.reader.jgo())
         {
             // The flag is computed before the name is checked: it is true only when the string
-            // from jgf is exactly three characters long and starts with '0'.
-            bool flag = this.reader.jgf().Length == 3 && this.reader.jgf()[0] == '0';
+            // from jgf is a length of zero, whatever its unit or number of decimals.
+            bool flag = IsZeroLength(this.reader.jgf());
             string name = this.reader.jgd();
             if (name == null)
             {
@@ -977,6 +977,33 @@
     }
 
     /// <summary>
+    /// True when value starts with a number equal to zero, with or without a unit after it, as in
+    /// "0", "0px", "0.0em" or "0%". A fraction such as "0.5" gives false, and so does a signed
+    /// value such as "+0px", which describes a change in size and not a size of zero.
+    /// </summary>
+    private static bool IsZeroLength(string value)
+    {
+        string text = value.Trim();
+        bool hasZero = false;
+        int position = 0;
+        while (position < text.Length && (text[position] == '0' || text[position] == '.'))
+        {
+            if (text[position] == '0')
+            {
+                hasZero = true;
+            }
+            position++;
+        }
+        if (!hasZero)
+        {
+            return false;
+        }
+        // Another digit right after the zeros means the number itself is not zero; anything else
+        // is the unit.
+        return position == text.Length || !char.IsDigit(text[position]);
+    }
+
+    /// <summary>
     /// Maps three names to the character keys 15180, 15190 and 15200, each set through
     /// SetCharAttribute.
     /// </summary>
